When two report statuses are merged, the purely numeric ranking can drop an error in favour of something milder, and nothing records it. Leave a diagnostic warning whenever that happens, with both statuses readable, so a wrong health report can be explained. Merge results must stay the same.

UpdateStatus picks the lower raw integer and returns it silently. Its own comment admits the consequence: Error|DoNotSave is 0x41 and ranks below a plain Warning. Merging those two therefore yields Warning, and the error is gone from the rolled-up status. The zero value, unknown, is worse, since it is lower than Error itself and replaces it. RptTestSection, TestResult and TestResults all fold their Status through this method, so a loss in one merge can carry up to the overall result with no trace of where it began.

I could change the ranking to mask out the modifier bits, but callers would then get different statuses, and some may depend on today's order. I want the evidence first, so the method keeps the same comparison and only reports. The condition is narrow: an input had the Error bit and the result does not. Tracing every merge would be noisy, and tracing every combined flag would flag harmless cases. All is -1 and holds every bit, so an error merged into All does not count as lost.

The message needs care, because many names in StatusType share one value and the enum's own ToString may choose any of them. A small private helper prints the hex value and a fixed name for each of the eight low bits, or "no status" when none is set. I use System.Diagnostics.Trace, which needs no new dependency; its output depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

For UpdateStatus(Error|DoNotSave, Warning), the present code returns Warning and says nothing. The new code still returns Warning and also warns with old 0x0041 (Error|DoNotSave), new 0x0002 (Warning), kept 0x0002 (Warning). UpdateStatus(Error, Warning) returns Error with no message, before and after. A test with a trace listener should pin down both cases, add Error against unknown in either argument order, and confirm that Error against All stays quiet.

@@ -134,7 +134,16 @@
         {
             // This compares the raw integer values. A combined flag such as Error|DoNotSave (0x41)
             // ranks below a plain Warning, and All (-1) outranks every other value.
-            return (int)newStatus < (int)oldStatus ? newStatus : oldStatus;
+            StatusType result = (int)newStatus < (int)oldStatus ? newStatus : oldStatus;
+
+            // Leave a trace when that order loses an error, as with 0x41 against Warning, or
+            // Error (0x01) against unknown (0). The result itself is not altered.
+            if (((oldStatus | newStatus) & ~result & StatusType.Error) != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SdRptTbl.UpdateStatus dropped an error: old {0}, new {1}, kept {2}",
+                    DescribeStatus(oldStatus), DescribeStatus(newStatus), DescribeStatus(result));
+            }
+            return result;
         }
 
         /// <summary>
@@ -153,5 +162,16 @@
                 default: { return string.Empty; }
             }
         }
+
+        /// <summary>
+        /// Status text for diagnostics. Many StatusType names share one value, so the enum's own
+        /// ToString may pick any of them; here each bit, lowest first, has one fixed name.
+        /// </summary>
+        private static string DescribeStatus(StatusType status)
+        {
+            string[] names = { "Error", "Warning", "NoData", "Ok", "Information", "HasNotRun", "DoNotSave", "DoNotDisplay" };
+            var set = names.Where((name, bit) => ((int)status & (1 << bit)) != 0).DefaultIfEmpty("no status");
+            return string.Format("0x{0:X4} ({1})", (int)status, string.Join("|", set.ToArray()));
+        }
     }
 }
